The mask scrambler test turns the effect on once, turns it off once and stops there. A menu can show the same mask many times, so a scrambler whose frames got smaller or drifted on each showing would go unnoticed. Only one sprite region has its trimmed frame checked, and after switching off only the unmirrored slant child is looked at. Please cover turning the scrambler on repeatedly, for sprites at different places on their sheet, and check that the mirrored child is also reset and switched off. Existing checks must stay as strict as they are.

The main scrambler test lets the effect run, reads one frame from the image, and checks it against the region that runs from 200 to 300 across and 100 to 200 up. Then it calls Disable, looks at the slant and the enabled flags, and ends. Nothing after that point turns the scrambler back on, so the test says nothing about a second showing of the same mask, which is the ordinary life of a UI element.

The risk is specific to this component. While it is on, the image holds a trimmed frame instead of the sprite it started with; the NotSame check says exactly that. If a later Enable took whatever sprite the image currently holds as its source, it would trim something already trimmed. Take a first frame from 230 to 270 across, the tightest allowed. Trimming 30 more on the left puts its edge at 260, well outside the permitted 200 to 230. The present test passes in that situation because it never gets to a second round. With the new case, the left edge check rejects the equivalent 60 for a region that starts at 0.

I want the repeated rounds held to the same bounds as the first one, so the frame check needs to work for any region. Today the two Assert.True lines spell out 200, 230, 270 and 300 and their vertical counterparts. I move that rule into a small helper that takes the region and the frame and allows up to 30 off each side. For the existing region it yields 200 to 230 for the left edge and 270 to 300 for the right, 100 to 130 and 170 to 200 vertically. InRange includes both ends, as the old comparisons do, so nothing gets looser, and a failure now names the offending value instead of reporting only that a condition was false.

I pass the region to the helper as a literal in the existing test instead of reading it from the saved sprite. That sprite is captured from the image while the scrambler is already present, so using its rect would let a wrong capture define its own expected answer. The literal keeps the expectation independent of the code under test.

For the new case I use a theory with two positions on a 400 by 400 sheet. The one at 0, 0 allows a left edge from 0 to 30, and the one at 300, 300 allows 300 to 330 with a right edge from 370 to 400. The first touches the sheet's lower corner and the second its upper one, so a frame cut relative to the wrong origin has nowhere to hide. I keep both regions 100 by 100, since the 30 limit is only established for that size and may well be a proportion of it.

Each case goes through three rounds of Enable, a short run, the checks, and Disable. The trims probably vary between runs, so a single extra round could by luck stay within the limits even if trimming accumulated. Three rounds make that less likely without making it impossible, and they stay cheap. I also check in each round that the image and mask come on and that the image goes off again, so a scrambler that ignores its second Enable fails too.

The other gap is in the switch-off checks. The mirrored child is compared with the negated slant while the effect runs, but after Disable only the plain child is examined. With a slant of 0.008 and a mirrored slant of -0.008, a Disable that reset only the first would pass today. I add the mirrored child to both the zero check and the enabled check, and reword the comment to say both.

I leave the Mask component out of the switch-off assertions, because the existing check omits it and I have no firm ground for claiming what Disable does to it. Whether the scrambler keeps its source region across rounds still has to be confirmed by running the new case; if it does not, that is a genuine fault in the component, and the bounds should not be widened to accommodate it.

@@ -25,6 +25,17 @@
 		group.ButtonGroupParent = group.transform;
 		return Enumerable.Range(0, count).Select(i => new GameObject("Row" + i, typeof(Button)).GetComponent<Button>())
 			.Select(b => { b.transform.SetParent(group.transform, false); return b; }).ToArray();
+	}
+
+	/// <summary>
+	/// Checks that a frame lies inside a 100 by 100 region with at most 30 trimmed on each side.
+	/// </summary>
+	static void AssertTrimmedFrame(Rect region, Rect frame)
+	{
+		Assert.InRange(frame.xMin, region.xMin, region.xMin + 30f);
+		Assert.InRange(frame.xMax, region.xMax - 30f, region.xMax);
+		Assert.InRange(frame.yMin, region.yMin, region.yMin + 30f);
+		Assert.InRange(frame.yMax, region.yMax - 30f, region.yMax);
 	}
 
 	[Fact]
@@ -126,16 +137,43 @@
 		Assert.NotSame(original, image.sprite);
 		// The frame stays inside the sprite's region from 200 to 300 across and from 100 to 200
 		// up, with at most 30 trimmed on each side, so it is between 40 and 100 wide.
-		Assert.True(frame.xMin >= 200f && frame.xMin <= 230f && frame.xMax >= 270f && frame.xMax <= 300f);
-		Assert.True(frame.yMin >= 100f && frame.yMin <= 130f && frame.yMax >= 170f && frame.yMax <= 200f);
+		AssertTrimmedFrame(new Rect(200f, 100f, 100f, 100f), frame);
 		Assert.InRange(slant.Slant, -0.01f, 0.01f);
 		// The child mirrored by a scale of -1 on x gets the negated slant.
 		Assert.Equal(-slant.Slant, mirrored.Slant);
 
 		scrambler.Disable();
-		// Disable resets the slant to zero at once, without a frame passing.
+		// Disable resets the slant of both children to zero at once, without a frame passing.
 		Assert.Equal(0f, slant.Slant);
-		Assert.False(image.enabled || slant.enabled);
+		Assert.Equal(0f, mirrored.Slant);
+		Assert.False(image.enabled || slant.enabled || mirrored.enabled);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(300f, 300f)]
+	public void AMaskScramblerTurnedOnAgainStillTrimsTheSameRegion(float x, float y)
+	{
+		var region = new Rect(x, y, 100f, 100f);
+		var mask = Scene.Add("Mask", typeof(Image), typeof(Mask), typeof(UIMaskScrambler));
+		var image = mask.GetComponent<Image>();
+		image.sprite = Sprite.Create(new Texture2D(400, 400), region, new Vector2(0.5f, 0.5f));
+		var scrambler = mask.GetComponent<UIMaskScrambler>();
+		Scene.Load();
+		Run(0.02f);
+
+		// Trimming an already trimmed frame would shrink the image a little more each time, so
+		// every round is held to the same bounds.
+		for (int round = 0; round < 3; round++)
+		{
+			scrambler.Enable();
+			Run(0.1f);
+			Assert.True(image.enabled && mask.GetComponent<Mask>().enabled);
+			AssertTrimmedFrame(region, image.sprite.rect);
+
+			scrambler.Disable();
+			Assert.False(image.enabled);
+		}
 	}
 
 	[Fact]
